When an identity-service call fails and the caught exception goes through Throw, the caller gets an InvalidOperationException with a localized message and nothing else. The ApiException that caused it, with its main code, sub-code and stack trace, is lost, so a caller cannot tell an existing user name from a locked account except by comparing translated text. Make the original ApiException available as the InnerException of what Throw raises, for both auth and recharge errors. Exception type, messages, and which codes raise an error must stay as they are. Handle has no exception to carry, so its errors keep a null InnerException.

Throw receives a caught exception, checks that it is an ApiException, and uses ErrorCode to choose between the auth and recharge overloads of HandleErrorCode. At that point it passes only the cast SubCode. Each overload then raises an InvalidOperationException built from a localized string alone, so InnerException is null and nothing on the new exception leads back to the API failure.

That hurts in two ways. The sub-code is the only language-independent description of what went wrong, and it disappears at the moment a caller might want to act on it, for instance to mark the user name field instead of the password field. The stack trace of the failed call goes as well, because the new exception starts its own at the throw statement inside the switch. Comparing Message is no remedy, since that text depends on the current language and on the wording of the resources.

I want to use InnerException, because it is the standard place for a cause and InvalidOperationException already has a constructor taking a message and an inner exception. I considered copying ErrorCode and SubCode into the Data dictionary, but that invents string keys every caller must know and still drops the stack trace. A dedicated exception type with a code property would be tidier to read, but it widens the public surface for information the ApiException already holds. Catching and rewrapping inside Throw would avoid touching the switches, at the cost of raising every error twice.

So both HandleErrorCode overloads get an innerException parameter, and every throw in them passes it on. I make it optional with a null default because Handle works from an ApiError and has no exception to offer; it probably reaches the same overloads with just a code, and such a call keeps compiling and keeps giving a null InnerException. The overloads still differ by enum type in their first parameter, so the extra optional one introduces no ambiguity. Each localizer result converts to string for the two-argument constructor just as it does for the one-argument one.

Take an ApiException whose ErrorCode is the AuthError value and whose SubCode is the value of AuthErrorCode.UserNameExists. Today Throw raises an InvalidOperationException with the text for auth:error.username.exists and a null InnerException. Afterwards the type and text are the same, and InnerException is that very ApiException, so a caller can read SubCode from it. A recharge error with the RechageCodeNotExists sub-code still shares the auth:error.recharge.invalid text with RechageCodeInvalid, but the two can now be told apart through the inner exception, which the message alone never allowed.

The quiet paths stay quiet. An exception that is not an ApiException still makes Throw return without raising anything, and so does a sub-code neither switch lists. I leave wrapped exceptions alone too: an ApiException buried inside another exception is still ignored, because looking for it would change when an error is raised, which is a separate decision. The comments gain a line each where the new behaviour needs stating.

Some effects are visible outside. ToString on the raised exception will now include the API failure, so log entries that print the whole exception grow longer. GetBaseException will return the ApiException instead of the InvalidOperationException, so any code that shows the base exception's message to a user would switch from the localized text to the API one; whether such code exists still has to be checked. The class is registered as a singleton for IApiErrorHandler, and since the public signature of Throw does not move, that registration is unaffected. The exception is only passed as an argument, never stored in a field, so sharing the instance remains safe.

A test should pass Throw an ApiException for one auth code and one recharge code, and assert that InnerException is the same reference while Message still equals the localized text. Running it over every listed sub-code is worthwhile, because a single throw that forgets the argument would compile without complaint. Further cases should pin that Handle yields a null InnerException, and that an unrelated exception or an unlisted sub-code passed to Throw still returns normally.

@@ -4,7 +4,8 @@
  * the sub-code to the auth or recharge enum, and route to the matching HandleErrorCode overload,
  * which throws for each listed sub-code. Other main codes, exceptions that are not ApiException,
  * and unlisted sub-codes all fall through. The method then returns normally, and the caller
- * decides what happens next.
+ * decides what happens next. An error raised by Throw keeps the ApiException as InnerException;
+ * one raised by Handle has no InnerException, since an ApiError is not an exception.
  */
 using System;
 using Norvilio.Identity;
@@ -44,15 +45,16 @@
     public void Throw(Exception ex)
     {
         // Any other exception type is ignored, and the method returns without throwing.
+        // The ApiException is passed along so that callers can still read its codes.
         if (ex is ApiException apiEx)
         {
             if (apiEx.ErrorCode == (int)ApiErrorCode.AuthError)
             {
-                HandleErrorCode((AuthErrorCode)apiEx.SubCode);
+                HandleErrorCode((AuthErrorCode)apiEx.SubCode, apiEx);
             }
             else if (apiEx.ErrorCode == (int)ApiErrorCode.RechargeError)
             {
-                HandleErrorCode((RechargeErrorCode)apiEx.SubCode);
+                HandleErrorCode((RechargeErrorCode)apiEx.SubCode, apiEx);
             }
         }
     }
@@ -60,45 +62,46 @@
     /// <summary>
     /// Maps each listed auth sub-code to a localized message key. Any value not listed leaves the
     /// switch and returns, including an integer from the server with no enum member.
+    /// The innerException, when given, becomes the InnerException of the thrown error.
     /// </summary>
-    private void HandleErrorCode(AuthErrorCode errorCode)
+    private void HandleErrorCode(AuthErrorCode errorCode, Exception innerException = null)
     {
         switch (errorCode)
         {
             case AuthErrorCode.UserNameMissing:
-                throw new InvalidOperationException(_localizer[$"auth:error.username.miss"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.username.miss"], innerException);
             case AuthErrorCode.UserNameExists:
-                throw new InvalidOperationException(_localizer[$"auth:error.username.exists"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.username.exists"], innerException);
             case AuthErrorCode.UserNameInvalid:
-                throw new InvalidOperationException(_localizer[$"auth:error.username.invalid"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.username.invalid"], innerException);
             case AuthErrorCode.PasswordMissing:
-                throw new InvalidOperationException(_localizer[$"auth:error.password.miss"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.password.miss"], innerException);
             case AuthErrorCode.PasswordInvalid:
-                throw new InvalidOperationException(_localizer[$"auth:error.password.invalid"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.password.invalid"], innerException);
             case AuthErrorCode.AccountLockout:
-                throw new InvalidOperationException(_localizer[$"auth:error.account.lockout"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.account.lockout"], innerException);
             case AuthErrorCode.UserNameOrPasswordWrong:
-                throw new InvalidOperationException(_localizer[$"auth:error.password.wrong"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.password.wrong"], innerException);
             case AuthErrorCode.VerificationCodeMissing:
-                throw new InvalidOperationException(_localizer[$"auth:error.vcode.miss"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.vcode.miss"], innerException);
             case AuthErrorCode.VerificationCodeInvalid:
-                throw new InvalidOperationException(_localizer[$"auth:error.vcode.invalid"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.vcode.invalid"], innerException);
             case AuthErrorCode.VerificationCodeWrong:
-                throw new InvalidOperationException(_localizer[$"auth:error.vcode.wrong"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.vcode.wrong"], innerException);
             case AuthErrorCode.EmailAddressInvalid:
-                throw new InvalidOperationException(_localizer[$"auth:error.email.invaild"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.email.invaild"], innerException);
             case AuthErrorCode.EmailAddressExists:
-                throw new InvalidOperationException(_localizer[$"auth:error.email.exists"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.email.exists"], innerException);
             case AuthErrorCode.PhoneNumberInvalid:
-                throw new InvalidOperationException(_localizer[$"auth:error.phone.invaild"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.phone.invaild"], innerException);
             case AuthErrorCode.PhoneNumberExists:
-                throw new InvalidOperationException(_localizer[$"auth:error.phone.exists"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.phone.exists"], innerException);
             case AuthErrorCode.ClientIdInvalid:
-                throw new InvalidOperationException(_localizer[$"auth:error.client.invalid"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.client.invalid"], innerException);
             case AuthErrorCode.DeviceIdInvalid:
-                throw new InvalidOperationException(_localizer[$"auth:error.device.invalid"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.device.invalid"], innerException);
             case AuthErrorCode.DeviceBindingRestriction:
-                throw new InvalidOperationException(_localizer[$"auth:error.device.restriction"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.device.restriction"], innerException);
         }
     }
 
@@ -106,18 +109,19 @@
     /// <summary>
     /// Invalid and non-existent recharge codes share one message, while used and expired codes each
     /// get their own. Any other value returns without throwing.
+    /// The innerException, when given, becomes the InnerException of the thrown error.
     /// </summary>
-    private void HandleErrorCode(RechargeErrorCode errorCode)
+    private void HandleErrorCode(RechargeErrorCode errorCode, Exception innerException = null)
     {
         switch (errorCode)
         {
             case RechargeErrorCode.RechageCodeInvalid:
             case RechargeErrorCode.RechageCodeNotExists:
-                throw new InvalidOperationException(_localizer[$"auth:error.recharge.invalid"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.recharge.invalid"], innerException);
             case RechargeErrorCode.RechageCodeBeenUsed:
-                throw new InvalidOperationException(_localizer[$"auth:error.recharge.used"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.recharge.used"], innerException);
             case RechargeErrorCode.RechageCodeExpired:
-                throw new InvalidOperationException(_localizer[$"auth:error.recharge.expired"]);
+                throw new InvalidOperationException(_localizer[$"auth:error.recharge.expired"], innerException);
         }
     }
 }
